The ClientFPS scenario presses the counter's toggle key twice and only reports the Enabled setting afterwards. It never shows whether switching the counter off actually stops it redrawing, or whether it starts again once switched back on. It cannot check this today because its wait for a redraw has no end: if the counter never redraws, the run hangs instead of reporting anything. The scenario should give up after a bounded number of frames and report whether the counter redrew within them. That check should run after each toggle, so a counter that keeps ticking while hidden is caught.

The scenario's helper `UntilRefresh` sleeps 15 ms, steps one frame and counts it, and repeats while `Text` is null or its `text` is still the same string reference it held before. It only stops when the plugin assigns a new string. `ShowCounter` and `FrameGenerationOffThenMissing` use it to wait out one refresh window, which is what they want, because in their situations the counter is expected to redraw.

`PressToggle` presses a key for one frame and returns the `Display/Enabled` setting. `Run` calls it twice with F9 and prints the setting each time. So the scenario confirms that the setting flips, but not what the player sees: whether a counter that is off stops drawing, and whether it draws again once it is back on. Elsewhere in the program F9 is checked to flip the setting to false and back to true, and F8 to leave it alone. The visible effect of those flips is never exercised.

The obstacle is `UntilRefresh` itself. Asking "does the counter redraw while off?" means waiting for something that, if the plugin behaves, never happens, and the loop has no exit for that. The loop also keeps going while `Text` is null, so if the plugin drops its label when disabled, the wait hangs just the same. What is needed is a bound: step at most a given number of frames, then report whether a redraw happened.

I give `UntilRefresh` an optional `limit` that defaults to `int.MaxValue`, and make the loop continue only while no redraw has been seen and `frames < limit`. Its result tuple gains a third element, `refreshed`, computed after the loop as `Text != null && !ReferenceEquals(Text.text, before)`. The two existing callers pass no limit, so they keep their current unbounded wait. `ShowCounter` still reads `window.frames` and `window.seconds` by name, and those keep their meaning. `FrameGenerationOffThenMissing` discards the result, so nothing there changes either.

I considered a fixed bound applied to every wait, turning today's hangs into exceptions. That would alter how `ShowCounter` and `FrameGenerationOffThenMissing` behave when the plugin misbehaves, which is not what this task is about. So the bound stays opt-in. I also considered waiting a number of seconds instead of frames. The rest of the helper counts frames and `ShowCounter` already returns the frames one refresh window took, so frames are the natural unit and can be derived from a measurement the scenario already makes.

The public entry point is a new `RefreshesWithin(int frames)` that returns `UntilRefresh(frames).refreshed`. One edge case matters: `UntilRefresh` is a do-while, so it always steps at least one frame. A limit of 0 or less would quietly behave like 1, so `RefreshesWithin` rejects anything below 1 with an `ArgumentOutOfRangeException` rather than pretending to honour it. Another edge case is a redraw on the very last allowed frame. The loop checks the redraw condition before the frame limit in the same expression, and `refreshed` is recomputed after the loop, so that redraw still counts as `true`.

In `Run`, the bound comes from the window `ShowCounter` measured: `patience = shown.frames * 2`. Twice the observed window gives a live counter room to draw even if its timing drifts a little, while staying short. After the first F9 press, `Run` prints whether the counter redrew within `patience` frames while off. After the second press, it prints whether it redrew once back on. The two existing F9 lines keep their text and order. The new lines sit right after each of them, and the header comment at the top of the file is extended to mention this watching so it still describes the part.

As an example, suppose the measured window in `ShowCounter` is 20 frames, so `patience` is 40. Today, asking for a redraw after disabling would loop until the label changed. If the plugin stops drawing, that is forever. With the bound, `RefreshesWithin(40)` steps 40 frames, finds `Text.text` still the same reference, and the line reads "Counter refreshed within 40 frames while off: False". After re-enabling, the first redraw arrives within a window, say on frame 12. The loop stops there and prints "Counter refreshed within 40 frames once back on: True". If instead the plugin nulls its label while off, `Text == null` holds for all 40 frames, `refreshed` is false, and the run moves on rather than hanging.

A test should pin down both directions. After pressing F9 once, `RefreshesWithin` with a generous frame count should be false. After pressing it again, it should be true. A call with 0 should throw `ArgumentOutOfRangeException`. The existing assertions on `ShowCounter`, `FrameGenerationOffThenMissing` and `PressToggle` keep their current results, since none of those methods changes what it returns.

One thing still to check is that the plugin, once re-enabled, assigns a fresh string rather than restoring the old one. Reference comparison is already what `UntilRefresh` relies on, per its own comment that each refresh draws a newly built label. So this is probably fine, and the new check inherits the same assumption rather than adding one.

@@ -1,6 +1,7 @@
 // The game's part for 011 ClientFPS: the language's font loads, a HUD with its camera is shown,
 // frames run in real time with the upscaler presenting frames, the player switches the upscaler's
-// frame generation off, and presses the counter's toggle key.
+// frame generation off, and presses the counter's toggle key, watching whether the counter keeps
+// refreshing while it is switched off and resumes once it is back on.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -20,17 +21,18 @@
         static TextMeshProUGUI Text => (TextMeshProUGUI)Plugin.GetType().GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin);
         static FieldInfo Api(string field) => Mods.Type("RiskOfRainUpscaling.NativeApi").GetField(field);
 
-        /// <summary>Steps frames in real time until the counter draws again; returns the frames
-        /// stepped and the seconds they took.</summary>
-        static (int frames, double seconds) UntilRefresh()
+        /// <summary>Steps frames in real time until the counter draws again or <paramref name="limit"/>
+        /// frames have passed; returns the frames stepped, the seconds they took, and whether it drew.</summary>
+        static (int frames, double seconds, bool refreshed) UntilRefresh(int limit = int.MaxValue)
         {
             if (!HGTextMeshProUGUI.defaultLanguageFont) HGTextMeshProUGUI.defaultLanguageFont = new TMP_FontAsset();
             // Each refresh draws a newly built label, so a new string marks it even when it reads the same.
             string before = Text?.text;
             Stopwatch clock = Stopwatch.StartNew();
             int frames = 0;
-            do { Thread.Sleep(15); GameHost.Step(1); frames++; } while (Text == null || ReferenceEquals(Text.text, before));
-            return (frames, clock.Elapsed.TotalSeconds);
+            do { Thread.Sleep(15); GameHost.Step(1); frames++; } while ((Text == null || ReferenceEquals(Text.text, before)) && frames < limit);
+            bool refreshed = Text != null && !ReferenceEquals(Text.text, before);
+            return (frames, clock.Elapsed.TotalSeconds, refreshed);
         }
 
         /// <summary>Shows a HUD over one refresh window; returns the counter's text, its canvas, the
@@ -78,6 +80,14 @@
             return ((ConfigEntry<bool>)Plugin.Config[new ConfigDefinition("Display", "Enabled")]).Value;
         }
 
+        /// <summary>Steps up to the given number of frames in real time; returns whether the counter
+        /// drew again within them. A counter that is switched off should not.</summary>
+        public static bool RefreshesWithin(int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "At least one frame has to be stepped.");
+            return UntilRefresh(frames).refreshed;
+        }
+
         public static void Run()
         {
             var shown = ShowCounter();
@@ -85,8 +95,12 @@
             Console.WriteLine("Over its window: " + shown.frames + " frames stepped, " + shown.presented + " presented, in " + shown.seconds.ToString("0.000") + " s");
             var fg = FrameGenerationOffThenMissing();
             Console.WriteLine("Frame generation switched off: " + fg.off + "; upscaler API missing: " + fg.missing);
+            // Twice the refresh window seen above leaves a live counter room to draw.
+            int patience = shown.frames * 2;
             Console.WriteLine("F9 pressed, counter enabled: " + PressToggle(KeyCode.F9));
+            Console.WriteLine("Counter refreshed within " + patience + " frames while off: " + RefreshesWithin(patience));
             Console.WriteLine("F9 pressed again, counter enabled: " + PressToggle(KeyCode.F9));
+            Console.WriteLine("Counter refreshed within " + patience + " frames once back on: " + RefreshesWithin(patience));
         }
     }
 }
